The sizes that pump clips, lit targets and explosions are drawn at are fixed in code: 0.75 or 0.5 when a clip object is shown, 2.55 or 1.7 for a lit target, and 5.1 or 3.5 for an explosion, depending on whether the sheet is 4x6. Adjusting any of them means editing code and rebuilding, and one prefab cannot differ from another. These sizes should be adjustable per object in the Unity inspector. Objects that nobody adjusts must look exactly as they do today.

Three methods in this component scale an object before making it visible or starting an effect bool: SetAnimBoolTrue, LightAfterLighting and PlayExplodeAnim. Each uses the same pattern. It reads Singleton<WPProxy>.Instance.m_isSheet4X6 and writes a new Vector3 with two literal numbers and a z of 1. SetAnimBoolTrue, when pIsSetObjActive is true, uses 0.75 for a 4x6 sheet and 0.5 for any other sheet, and writes to transform.localScale. LightAfterLighting uses 2.55 or 1.7. PlayExplodeAnim uses 5.1 or 3.5. Both of those write to m_Anim.transform.localScale.

The weakness is that each number is fixed in code, and there are six of them. The component sits on many different objects: pumps, effect objects and panels. A prefab whose artwork is drawn at a different size cannot be given its own scale. Every visual adjustment means a code change, and it affects every object that shares the path. The three methods also repeat the same sheet check, so the pattern already exists three times.

I want the six numbers to become public float fields on the component. Their initial values will equal today's literals, so untouched objects behave exactly as before. That fits the file's existing style: m_Anim, m_Type and m_effType are already plain public fields meant to be set in the inspector or by setup code. I will group the fields with Header attributes by the method that uses them. Each field gets a Tooltip that names the sheet case it covers, so a designer knows which of the pair to change.

A Unity point matters for existing scenes and prefabs. When a serialized component is loaded and a newly added field has no stored value, Unity keeps whatever the field initializer produced. Objects built before this change will therefore load with 0.75, 0.5, 2.55, 1.7, 5.1 and 3.5. Components added fresh at runtime through AddComponent, as a scene-building helper probably does for effect objects, also start from the initializers. Neither path needs a migration step.

To remove the triplicated branch I will add one private helper. It takes the 4x6 value and the other value, reads m_isSheet4X6 at call time, and returns a Vector3 with that scale on x and y and 1 on z. Each of the three methods then becomes a single assignment, and the target stays as it is now. SetAnimBoolTrue keeps writing to transform.localScale, and the other two keep writing to m_Anim.transform.localScale. I am not merging those targets. After Init they are probably the same transform, because Init fetches the Animator from this GameObject. Still, m_Anim is a public field and could be assigned to another object, so changing the target would be an unrelated behaviour change.

One alternative is a single scale multiplier applied to the existing literals. That is smaller, but it cannot express a prefab that needs a different ratio between the 4x6 case and the other case, and the ratios already differ between methods. Another alternative is a single Vector3 field per method. That would expose a z value the code always forces to 1, and it would still need two fields per method for the two sheet cases. Six floats keep the meaning obvious and map one to one onto the numbers in use today.

Reading the sheet flag inside the helper, rather than caching it, keeps today's timing. The flag is read at the moment the animation starts, so a sheet change between levels is picked up exactly as before.

The doc comments on SetAnimBoolTrue and LightAfterLighting quote the literal numbers. Once the numbers come from fields, those comments would be wrong whenever a prefab overrides them. I will reword them to refer to the fields and give today's values only as defaults. The LightAfterLighting comment also says start and end pumps get the scale but keep their active state. That stays true because the switch below the scale assignment is untouched, so I keep that sentence. The PlayExplodeAnim comment does not mention scale today. I will add a sentence so the three methods are described consistently and the explosion fields are discoverable from the method.

Take an example. With the flag false and default fields, PlayExplodeAnim today sets m_Anim.transform.localScale to (3.5, 3.5, 1), and it will still produce (3.5, 3.5, 1). Now suppose the same call on a 4x6 sheet, for a prefab where the designer sets the explosion's 4x6 field to 4. Today the result is (5.1, 5.1, 1) regardless of the prefab. With the new lines it is (4, 4, 1). A second example: SetAnimBoolTrue("51", true) on a 4x6 sheet with defaults gives (0.75, 0.75, 1) now and afterwards. With pIsSetObjActive false, as in the MyGameManager call that passes "CameraShake", no scale is written, and that remains so.

Callers are unaffected in signature. MyGameManager and ScoreUIPanelManager call Init, SetAnimBoolTrue, ResetMainShake and SetPanelAnimTrue with the same arguments as before. WaterPump calls Init with its pump type. None of those signatures change, and no existing public member is renamed. The only outward difference is six new public fields that appear in the inspector.

On edge cases: a value of 0 will make the object invisible, and a negative value will mirror it. I am not clamping either. Scale is a designer-controlled art value, and a deliberate mirror could even be useful. Clamping would quietly replace a value the designer typed. The z component stays fixed at 1 as now, so depth sorting of these UI objects is unaffected. Nothing here touches the animator bools, so ResetAnim, ResetExplodeAnim and ResetCircleAnim continue to clear the same names.

There is an order dependency the new code must respect. In LightAfterLighting and PlayExplodeAnim the scale is written before SetActive(true). In SetAnimBoolTrue it is written before gameObject.SetActive(true) and before m_Anim.SetBool. I keep the single assignment in exactly the position of the old if/else block, so an object never shows for a frame at the wrong size.

A test should pin down several cases. With default field values, each of the three methods yields the same vectors as the old literals in both sheet cases: 0.75/0.5, 2.55/1.7 and 5.1/3.5, all with z equal to 1. Overriding one field changes only its own method and sheet case. SetAnimBoolTrue with pIsSetObjActive false leaves localScale untouched. Toggling m_isSheet4X6 between two calls on the same component switches the result on the next call, which shows the flag is not cached.

@@ -17,6 +17,24 @@
 	public WaterPump.PumpType m_Type;
 	public EffectType m_effType;
 
+	[Header("Clip object scale (SetAnimBoolTrue with activation)")]
+	[Tooltip("Scale used when the object is activated for a clip on a 4x6 sheet.")]
+	public float m_clipScale4X6 = 0.75f;
+	[Tooltip("Scale used when the object is activated for a clip on any other sheet.")]
+	public float m_clipScale = 0.5f;
+
+	[Header("Lit target scale (LightAfterLighting)")]
+	[Tooltip("Scale of a lit target on a 4x6 sheet.")]
+	public float m_lightScale4X6 = 2.55f;
+	[Tooltip("Scale of a lit target on any other sheet.")]
+	public float m_lightScale = 1.7f;
+
+	[Header("Explosion scale (PlayExplodeAnim)")]
+	[Tooltip("Scale of the explosion on a 4x6 sheet.")]
+	public float m_explodeScale4X6 = 5.1f;
+	[Tooltip("Scale of the explosion on any other sheet.")]
+	public float m_explodeScale = 3.5f;
+
 	/// <summary>
 	/// The panel chosen by EndWinRobotAnim; it becomes the last entry pushed onto the stack.
 	/// </summary>
@@ -32,6 +50,15 @@
 	}
 
 	/// <summary>
+	/// Picks the 4x6 value or the other value by the current sheet and returns it as an x/y
+	/// scale with z kept at 1. The sheet is read on every call.
+	/// </summary>
+	private Vector3 GetSheetScale(float pScale4X6, float pScale) {
+		float tScale = Singleton<WPProxy>.Instance.m_isSheet4X6 ? pScale4X6 : pScale;
+		return new Vector3(tScale, tScale, 1);
+	}
+
+	/// <summary>
 	/// Calls AnimManager.Move2NextAnimator, which fetches the next pump and starts its animators,
 	/// so each call moves the sequence on by one pump.
 	/// </summary>
@@ -40,16 +67,12 @@
 	}
 
 	/// <summary>
-	/// With the flag set, the object is scaled to 0.75 on a 4x6 sheet or 0.5 otherwise, then
-	/// activated before the bool is set.
+	/// With the flag set, the object is scaled to m_clipScale4X6 on a 4x6 sheet or m_clipScale
+	/// otherwise (0.75 and 0.5 by default), then activated before the bool is set.
 	/// </summary>
 	public void SetAnimBoolTrue(string pAnim, bool pIsSetObjActive = false) {
 		if(pIsSetObjActive) {
-			if(Singleton<WPProxy>.Instance.m_isSheet4X6) {
-				transform.localScale = new Vector3(0.75f, 0.75f, 1);
-			}else {
-				transform.localScale = new Vector3(0.5f, 0.5f, 1);
-			}
+			transform.localScale = GetSheetScale(m_clipScale4X6, m_clipScale);
 			gameObject.SetActive(true); 
 		}
 		m_Anim.SetBool(pAnim, true);
@@ -176,15 +199,12 @@
 	}
 
 	/// <summary>
-	/// The scale is 2.55 on a 4x6 sheet and 1.7 otherwise. Only line and curve types are activated;
-	/// start and end pumps get the scale but keep their active state.
+	/// The scale is m_lightScale4X6 on a 4x6 sheet and m_lightScale otherwise (2.55 and 1.7 by
+	/// default). Only line and curve types are activated; start and end pumps get the scale but
+	/// keep their active state.
 	/// </summary>
 	public void LightAfterLighting() {
-		if(Singleton<WPProxy>.Instance.m_isSheet4X6) {
-			m_Anim.transform.localScale = new Vector3(2.55f, 2.55f, 1);
-		}else {
-			m_Anim.transform.localScale = new Vector3(1.7f, 1.7f, 1);
-		}
+		m_Anim.transform.localScale = GetSheetScale(m_lightScale4X6, m_lightScale);
 		switch(m_Type) {
 			case WaterPump.PumpType.SingleLine: 					
 			case WaterPump.PumpType.DoubleLine: 					
@@ -201,15 +221,12 @@
 	}
 
 	/// <summary>
-	/// Line types use "straightBroke" and curve types use "curveBroke"; ResetExplodeAnim clears the
-	/// same bools.
+	/// The scale is m_explodeScale4X6 on a 4x6 sheet and m_explodeScale otherwise (5.1 and 3.5 by
+	/// default). Line types use "straightBroke" and curve types use "curveBroke"; ResetExplodeAnim
+	/// clears the same bools.
 	/// </summary>
 	public void PlayExplodeAnim() {
-		if(Singleton<WPProxy>.Instance.m_isSheet4X6) {
-			m_Anim.transform.localScale = new Vector3(5.1f, 5.1f, 1);
-		}else {
-			m_Anim.transform.localScale = new Vector3(3.5f, 3.5f, 1);
-		}
+		m_Anim.transform.localScale = GetSheetScale(m_explodeScale4X6, m_explodeScale);
 		switch(m_Type) {
 			case WaterPump.PumpType.SingleLine: 					
 			case WaterPump.PumpType.DoubleLine:
